The dynamic paytable bet popup always receives every icon the server sends, in server order. A machine whose popup art shows only some icons, or arranges them differently, has to replace the whole paytable conversion just to line the numbers up. Let a machine state which server icons its bet popup shows and in what order, with the ratios supplied to match. Machines that state nothing must get exactly what they get today. A choice that is empty, repeats an icon or names one the server did not send should fail with a clear error, because wrong prizes would mislead players.

GetIconsPayTable turns the server paytable into a dictionary of ratios, each prize divided by the minimum total bet. Its outer loop uses one number, iconIndex, for two jobs: it picks the entry of responsPayTable to read, and it is the key under which the result is stored. That double use is the root of the limitation. What the popup shows in a given place is always the server's icon with the same number.

The comment above the method says the keys run from 0 to n-1 and that the popup's UpdateText walks that range. So the key is really a place in the popup, and only by convention also a server index. A machine whose art leaves out an icon or lays them out in another order has no setting for it. It has to override GetIconsPayTable and write both loops again, for what is really a small piece of configuration.

I want to separate the two meanings. The component gets a public DisplayedIcons array next to Settings, holding server indices in the order the popup shows them. The outer loop then walks positions, looks up the server index for each one, and stores the ratios under the position. The inner loop and GetIconCoinsValue still work on the server index, so the arithmetic does not move at all.

A public field is the natural shape because Settings, the other thing a machine configures here, is already a public field assigned after construction. A constructor argument would touch every subclass that forwards to this constructor, and probably whatever creates these components. Putting the choice into BetSelectionSettings is tempting, but that type belongs to another file, and the conversion that needs the choice lives here.

I also considered keeping the server index as the key and simply leaving out the unwanted icons. That would produce keys such as 0 and 2 with a hole at 1, while the comment says the popup walks 0 to n-1. A lookup of the missing key would probably fail. It would also do nothing for reordering, since the position would still be tied to the server. Dense position keys keep the contract the comment already describes.

Take three icons with prizes [50, 200], [100, 400] and [20, 60], and a minimum total bet of 100. Today the result is always 0 to [0.5, 2], 1 to [1, 4] and 2 to [0.2, 0.6]. With DisplayedIcons left null, the new loop visits the positions 0, 1 and 2, finds the server indices 0, 1 and 2, and builds the same three entries. With DisplayedIcons set to [2, 0], it builds 0 to [0.2, 0.6] and 1 to [0.5, 2], and icon 1 does not appear.

The null default matters most for compatibility. For null, GetDisplayedIcons builds the identity list from the length of the paytable, so there is a single path through the loop and no second copy of the conversion. An empty server paytable still gives an empty dictionary, because the identity list is then empty too. The check on the choice does not run in that case, so nothing new can throw for a machine that never sets the field.

A wrong choice should be loud. An index outside the paytable would otherwise surface as a bare IndexOutOfRangeException that says nothing about the setting. With three icons, DisplayedIcons of [3] instead raises an InvalidOperationException saying that DisplayedIcons holds icon 3 but the paytable has 3 icons. I prefer that to skipping the bad entry, since skipping would shift every later icon by one place and put prizes beside the wrong art.

Repeats and an empty array are rejected for the same reason. An icon listed twice is far more likely a typing slip than an intention, and it would show one icon's prizes next to another's picture. An empty array would hand the popup no ratios at all, which is not a sensible reading of a machine that chose its icons. Someone who wants all of them leaves the field null. InvalidOperationException suits all three cases, because the fault lies in how the component is configured and not in an argument passed to the method.

The signature of GetIconsPayTable stays as it is, which matters beyond this class. SeparateTextItemsBetSelectionPopupComponent derives from this one, overrides CreateAndInitializePopup and calls GetIconsPayTable with the minimum total bet and the response paytable. That call keeps compiling, gets the same dictionary while DisplayedIcons is null, and picks up the choice without further work when a machine sets it. A subclass that overrides GetIconsPayTable itself simply keeps its own behaviour.

The division by the minimum total bet keeps its present character, including Infinity or NaN for a zero bet, since that line is untouched. The comments do need care. The one on GetIconsPayTable promises server order, which is no longer always true, and the summary at the top speaks only of per-icon ratios without saying for which icons. I also want a short remark on GetIconCoinsValue that its iconIndex is the server's number, because two kinds of index now meet in the calling loop and are easy to confuse.

Tests should first pin the default: null must give the full dictionary in server order with the ratios above. Next, [2, 0] must give exactly two entries under keys 0 and 1, with the prizes of icons 2 and 0. Then the three rejections: an empty array, a repeat such as [1, 1], and an index that is negative or equal to the number of icons. The last valid index, 2 in a paytable of three, belongs beside them so the upper bound is fixed from both sides.

@@ -2,7 +2,8 @@
  * Answers the request to open the bet-choice popup. It refreshes the bet range, then either sends
  * a buy-coins event when the displayed balance is below the minimum total bet or calls
  * ProcessShowPopup. CreateAndInitializePopup converts the server paytable into per-icon ratios of
- * prize to minimum total bet. It passes those ratios, together with the bet range data, to
+ * prize to minimum total bet, for every icon or only for those picked by DisplayedIcons. It
+ * passes those ratios, together with the bet range data, to
  * DynamicPaytableBetSelectionPopup.
  */
 using Core.Controllers.Infra.Events;
@@ -24,6 +25,12 @@
 		/// Must be assigned before CreateAndInitializePopup runs, which throws when it is null.
 		/// </summary>
 		public BetSelectionSettings Settings;
+
+		/// <summary>
+		/// Server indices of the icons the popup shows, in the order it shows them.
+		/// Null, the default, means every icon in server order.
+		/// </summary>
+		public int[] DisplayedIcons;
         
 		public DynamicPaytableBetSelectionPopupComponent(IOverlayFactory loadingOverlayFactory, BetManager betManager, 
 			BetCalculator betCalculator, IBalanceProvider balanceProvider, IBetRange betRange) : 
@@ -65,6 +72,7 @@
 				throw new System.NullReferenceException($"{nameof(Settings)} can't be 'NULL'");
 			}
 			
+			// Keyed by the place of an icon in the popup, not by its server index.
 			var payTable = GetIconsPayTable(BetManager.MinTotalBet, StartGameResponse.PayTable);
 			var data = GetBetRangeData();
 
@@ -78,29 +86,72 @@
 		}
 
 		/// <summary>
-		/// Keys run from 0 to n-1 in server order, which is the range the popup's UpdateText walks.
+		/// Keys run from 0 to n-1, which is the range the popup's UpdateText walks. They follow
+		/// the order of DisplayedIcons, or the server order when it is null.
 		/// Example: prizes [50, 200] with a minimum total bet of 100 give [0.5, 2].
 		/// </summary>
 		protected virtual Dictionary<int, double[]> GetIconsPayTable(double minTotalBet, NrePayTable[] responsPayTable)
 		{
+			var displayedIcons = GetDisplayedIcons(responsPayTable.Length);
 			var iconsCoins = new Dictionary<int, double[]>();
-			for (var iconIndex = 0; iconIndex < responsPayTable.Length; iconIndex++)
+			for (var position = 0; position < displayedIcons.Length; position++)
 			{
+				var iconIndex = displayedIcons[position];
 				var coins = new double[responsPayTable[iconIndex].prizes.Length];
 				for (var count = 0; count < responsPayTable[iconIndex].prizes.Length; count++)
 				{
 					coins[count] = GetIconCoinsValue(iconIndex, count, minTotalBet, responsPayTable);
 				}
-				iconsCoins[iconIndex] = coins;
+				iconsCoins[position] = coins;
 			}
 			return iconsCoins;
 		}
 
+		/// <summary>
+		/// Here iconIndex is the server index of the icon, not its place in the popup.
+		/// </summary>
 		protected static double GetIconCoinsValue(int iconIndex, int count, double minTotalBet, NrePayTable[] responsPayTable)
 		{
 			// This is double division, so a minimum total bet of zero yields Infinity or NaN
 			// instead of throwing.
 			return responsPayTable[iconIndex].prizes[count] / minTotalBet;
 		}
+
+		private int[] GetDisplayedIcons(int iconsCount)
+		{
+			if (DisplayedIcons != null)
+			{
+				CheckDisplayedIcons(iconsCount);
+				return DisplayedIcons;
+			}
+
+			var allIcons = new int[iconsCount];
+			for (var iconIndex = 0; iconIndex < iconsCount; iconIndex++)
+			{
+				allIcons[iconIndex] = iconIndex;
+			}
+			return allIcons;
+		}
+
+		private void CheckDisplayedIcons(int iconsCount)
+		{
+			if (DisplayedIcons.Length == 0)
+			{
+				throw new System.InvalidOperationException($"{nameof(DisplayedIcons)} can't be empty");
+			}
+
+			var usedIcons = new HashSet<int>();
+			foreach (var iconIndex in DisplayedIcons)
+			{
+				if (iconIndex < 0 || iconIndex >= iconsCount)
+				{
+					throw new System.InvalidOperationException($"{nameof(DisplayedIcons)} holds icon {iconIndex}, but the paytable has {iconsCount} icons");
+				}
+				if (!usedIcons.Add(iconIndex))
+				{
+					throw new System.InvalidOperationException($"{nameof(DisplayedIcons)} holds icon {iconIndex} more than once");
+				}
+			}
+		}
 	}
 }
